Undoing a change to a step's parts depends on what the action remembers about the steps that gave parts up, but for those steps it only keeps hold of the list the step itself hands out. If that list shrinks when the parts move, undo puts back the shrunken list and the moved parts are lost from their old step. The remembered lists are also handed out directly on undo and redo, so later work can alter them. What the action remembers must stay exactly as recorded, through any number of undos and redos.

The action has to remember three things: what the step held before, what it should hold afterwards, and what each other step held before it gave parts up. The first two are copied into lists of the action's own through AddRange. The third is not: the constructor stores otherStep.SubParts itself in otherStepToOldPartListDic. Whatever happens to that list object after construction happens to the record too.

Take step A holding p1, p2 and p3, and step C holding p4, with a change that gives C the parts p4 and p3. Under the present lines the entry for A is the same object that A.SubParts returned. If moving p3 takes it out of that list in place, the entry then reads p1, p2. Undo refills A with p1, p2 and sets C back to p4, so p3 ends up in neither step. With a copy taken at construction, the entry still reads p1, p2, p3 and A gets all three back.

Whether SubParts returns the live list or a fresh one is still to be checked in the step class. A plain property over a field is the probable case, and the AddRange for the step's own parts suggests the author did not want to rely on the returned list either. A copy is right in both cases and costs one small list per donor step, so the fix does not have to wait for the answer.

There is a second leak in the other direction. Undo and redo pass oldPartList, newPartList and the dictionary values straight to updateStepInfo. If the wrapper keeps the list it receives as the step's own, the record and the step share one object from the first undo on. Say C is undone to p4 and a redo then refills that same list with p4 and p3: the record of the old state now says p4, p3, and the next undo restores the wrong contents. Passing a new list each time means the record of p4 stays p4.

I could add a copy at each of those places, but there are three records and three calls that hand them out, and the present mismatch comes from exactly that kind of repetition: two lists copied, one forgotten. Instead I want one small private class that pairs a step with its parts, copies the list when it is built and copies it again when it is applied. The rule then lives in one place, and undo and redo read as applying a record. It can stay nested and private, since nothing outside the action needs it.

The order of work in undo has to stay: the donor steps are refilled first, then a new step is removed or an existing one gets its old parts. Redo still reinserts a new step before filling it. The lookup by step also stays, because it is what keeps a donor from being recorded twice when several parts come from it. Iterating only its values is enough, since each record knows its step.

Callers build the action in two ways, one for an existing step and one for a newly inserted step with the flag set to true, and both signatures stay as they are. The constructor without arguments also remains; it gets empty records with a null step, so undo and redo on such an instance pass the same null step and empty list to updateStepInfo as today.

A test should build the action for A and C above, remove p3 from A's list directly, undo, and expect A to hold p1, p2, p3 in that order and C only p4. It should then run redo and undo again and expect the same result, which covers the outgoing copies. Two parts from one donor and a donor that loses all its parts are worth adding, as is changing the caller's partList after construction and checking that redo ignores it.

@@ -11,16 +11,34 @@
     private bool isNewStep;
     private int stepIndex;
 
-    private List<LDrawPart> newPartList;
-    private List<LDrawPart> oldPartList;
+    private StepPartList newPartList;
+    private StepPartList oldPartList;
 
     // other steps that give up parts, each with the parts it held before
-    private Dictionary<LDrawStep, List<LDrawPart>> otherStepToOldPartListDic;
+    private Dictionary<LDrawStep, StepPartList> otherStepToOldPartListDic;
+
+    /// <summary>
+    /// A step with the parts it holds at one moment. The list is copied when recorded and again
+    /// when applied, so later changes to the step's parts never reach the record.
+    /// </summary>
+    private class StepPartList {
+        private LDrawStep step;
+        private List<LDrawPart> partList;
+
+        public StepPartList (LDrawStep step, List<LDrawPart> partList) {
+            this.step = step;
+            this.partList = new List<LDrawPart> (partList);
+        }
+
+        public void apply () {
+            BelleMexWrapper.Instance.updateStepInfo (step, new List<LDrawPart> (partList), false);
+        }
+    }
 
     public UpdateStepInfoAction () {
-        newPartList = new List<LDrawPart> ();
-        oldPartList = new List<LDrawPart> ();
-        otherStepToOldPartListDic = new Dictionary<LDrawStep, List<LDrawPart>> ();
+        newPartList = new StepPartList (null, new List<LDrawPart> ());
+        oldPartList = new StepPartList (null, new List<LDrawPart> ());
+        otherStepToOldPartListDic = new Dictionary<LDrawStep, StepPartList> ();
     }
 
     public UpdateStepInfoAction (LDrawStep step, List<LDrawPart> partList, bool isNewStep = false) : this () {
@@ -28,15 +46,15 @@
         this.isNewStep = isNewStep;
         this.stepIndex = step.ParentModel.Steps.IndexOf (step);
 
-        newPartList.AddRange (partList);
-        oldPartList.AddRange (step.SubParts);
+        newPartList = new StepPartList (step, partList);
+        oldPartList = new StepPartList (step, step.SubParts);
 
         foreach (LDrawPart part in partList) {
             LDrawStep otherStep = part.ParentStep;
             if (otherStep == null || otherStep == step || otherStepToOldPartListDic.ContainsKey (otherStep)) {
                 continue;
             }
-            otherStepToOldPartListDic.Add (otherStep, otherStep.SubParts);
+            otherStepToOldPartListDic.Add (otherStep, new StepPartList (otherStep, otherStep.SubParts));
         }
     }
 
@@ -46,14 +64,14 @@
     /// </summary>
     public override void undo () {
         setEditingPart ();
-        foreach (KeyValuePair<LDrawStep, List<LDrawPart>> pair in otherStepToOldPartListDic) {
-            BelleMexWrapper.Instance.updateStepInfo (pair.Key, pair.Value, false);
+        foreach (StepPartList otherOldPartList in otherStepToOldPartListDic.Values) {
+            otherOldPartList.apply ();
         }
 
         if (isNewStep) {
             BelleMexWrapper.Instance.removeStep (step, false);
         } else {
-            BelleMexWrapper.Instance.updateStepInfo (step, oldPartList, false);
+            oldPartList.apply ();
         }
     }
 
@@ -62,6 +80,6 @@
         if (isNewStep) {
             BelleMexWrapper.Instance.insertStep (stepIndex, step, false, true);
         }
-        BelleMexWrapper.Instance.updateStepInfo (step, newPartList, false);
+        newPartList.apply ();
     }
 }
